The pager always offers every entry of its Pages array, so a page that makes no sense at the moment, such as a category with nothing in it, can still be reached with the arrow buttons. The only way round it is to take the caption out of Pages, which shifts the index of every later page. Let calling code mark individual pages so that the buttons pass over them, and read or undo that mark, without renumbering anything. Buttons with nowhere left to go should be disabled. Setting CurrentPage directly must still reach any page, and pagers without marks must behave as today.

The four button handlers treat the page list as a solid run of indices. The step buttons do CurrentPage-- and CurrentPage++, and the limit buttons go to 0 and to _pages.Length - 1. The only conditions are _currentPage > 0 on the left and _currentPage < _pages.Length - 1 on the right. Nothing in that arithmetic can say that an index exists but should not be offered, so every caption in the array is a stop for the user.

A caller can already shorten the list by assigning a smaller array to Pages, but that is a poor substitute. The index is what identifies a page to the outside: PageView forwards both Pages and CurrentPage and subscribes to PageChanged, and its handler probably uses the number to decide what to show. If the caption at index 2 is taken out, the page that used to be 3 arrives as 2, and every consumer has to keep its own translation table. The marks therefore belong beside the captions, inside the control, with the indices left alone.

I keep them in a bool array, _skippedPages, parallel to _pages. It starts as a single false, matching the single empty page that _pages starts with, so index 0 has a mark before anyone assigns Pages. The alternative would be a special caption, say a null string, that means "skip me". That would overload text meant for display, and it would lose the caption of a page that is only skipped for a while. A separate array keeps the caption ready for when the page returns.

All the movement can rest on one search, FindPage(start, step), which walks from start in the given direction and returns the first unmarked index, or -1 once it leaves the array. A step to the left searches from _currentPage - 1 with step -1, and a step to the right from _currentPage + 1 with step 1. The loop tests its bounds before it reads a mark, so starting at -1 or at _pages.Length is harmless and simply gives -1. That is exactly the answer wanted at either end.

The limit buttons need slightly more care. The first page on offer is FindPage(0, 1) and the last is FindPage(_pages.Length - 1, -1), but those alone do not say whether the jump goes the right way. If the current page is itself marked and everything before it is marked too, FindPage(0, 1) returns something to the right, and a "first" button would move forward. So the handler first asks whether an unmarked page lies on its own side and only then jumps. When one does, the outermost unmarked page is necessarily on that side as well.

Take five pages, with the user on page 1 and page 2 marked. Under the present lines the right step passes its test because 1 < 4, and CurrentPage++ lands on 2, the page that should not be offered. Under the new lines FindPage(2, 1) rejects 2 and returns 3, so the control moves to 3. Going back from 3, FindPage(2, -1) rejects 2 again and returns 1, so the two directions agree.

Now take the same five pages with only page 0 marked. From page 3, the present left limit button goes to 0; the new one finds FindPage(2, -1) equal to 2, accepts that something lies to the left, and jumps to FindPage(0, 1), which is 1. On page 1 the present code still leaves both left buttons enabled because 1 != 0. The new code searches from 0 leftwards, gets -1, and disables them.

That last case is why RefreshUI has to change together with the handlers. Its interactable expressions compare _currentPage with 0 and with _pages.Length - 1, so they would leave a button lit that does nothing when clicked. Asking the same search from the neighbouring index gives one condition for both buttons of a side, because the step and the limit jump are possible in exactly the same situations. The comment there explains the states for three pages and needs to mention marks as well. ShowLimitJump keeps deciding whether the limit buttons appear at all.

With no marks the results have to match the old ones, and they do. FindPage(_currentPage - 1, -1) returns _currentPage - 1 whenever that is at least 0, which is the old _currentPage > 0 test followed by the decrement. The right side mirrors it against _pages.Length, and the two limit searches return 0 and _pages.Length - 1 immediately. A pager that never marks anything therefore enables the same buttons and lands on the same pages, and the debug messages for a reached limit stay in the same branches.

Assigning Pages has to give the marks a matching length, otherwise the search would read past the end of a shorter array. I could copy the old marks across, but a new array may describe entirely different pages, and a mark surviving on index 2 would hide a page nobody asked to hide. So every assignment starts with nothing skipped, and callers mark pages afterwards. The reset has to come right after _pages is stored, before the clamp to the last page or the RefreshUI call, since both paths lead to code that uses the marks. A caller who assigns the same array again also loses its marks, which the comment on the new method should say.

Marking the page currently on screen raises a question of policy. Moving away automatically would fire PageChanged from a call that only sets a mark, and the control would have to choose a direction on its own. I leave the user where they are; once they step off, the arrows do not bring them back. Likewise I put no check on CurrentPage, so code that sets it to a marked index still gets there. The mark governs the buttons, not the program, and the values PageView passes through today stay valid.

The public surface is two methods, SetPageSkipped and IsPageSkipped. The setter redraws straight away, because a mark can change whether a button on either side should be lit. Calling it before the caption reference is there is safe, since RefreshUI tests _refTxtCaption before touching any control. An index outside the array is refused with an error message behind ProjectValues.AllowDebugging, in the wording the CurrentPage setter uses for an index out of range. The reader simply answers false for such an index, since a page that does not exist cannot be marked.

If every page is marked, all searches return -1, both sides are disabled and the caption stays on the current page. That is a reasonable dead end and needs no special case. The search is linear, but a pager has few captions and it runs only on clicks and redraws, so caching neighbours would only add something to keep in step.

A test should pin the unmarked behaviour first: three pages, with the left pair disabled on 0 and the right pair disabled on 2. It should then cover a marked page in the middle crossed in both directions, marked pages at each end with the limit buttons, and two adjacent marks. Beyond that, it should check that marking the current page raises no PageChanged, that setting CurrentPage to a marked index still works, that clearing a mark makes the page reachable again, and that assigning Pages drops all marks, including when the new array is shorter.

@@ -47,6 +47,8 @@
             if (value != null && value.Length > 0)
             {
                 _pages = value;
+                // The marks belong to the replaced pages, so the new ones all start reachable.
+                _skippedPages = new bool[value.Length];
                 if (_currentPage >= value.Length)
                     CurrentPage = value.Length - 1;
                 else
@@ -78,35 +80,84 @@
     /// Starts as one empty page so index 0 is valid before Pages is set.
     /// </summary>
     private string[] _pages = {string.Empty};
+    /// <summary>
+    /// One mark per entry of _pages, true when the buttons must pass over that page.
+    /// </summary>
+    private bool[] _skippedPages = {false};
+
+    /// <summary>
+    /// Marks a page so that the buttons pass over it, or makes it reachable again. The indices of
+    /// the other pages do not change. Only the buttons are affected: CurrentPage still accepts a
+    /// skipped page, and skipping the page being shown neither leaves it nor raises PageChanged.
+    /// Assigning Pages clears every mark, even when the same array is assigned again.
+    /// </summary>
+    public void SetPageSkipped(int page, bool skipped)
+    {
+        if (page >= 0 && page < _skippedPages.Length)
+        {
+            _skippedPages[page] = skipped;
+            RefreshUI();
+        }
+        else if (ProjectValues.AllowDebugging)
+            Debug.LogError(CN + "No puede omitir una pagina fuera del rango de paginas, operación cancelada.");
+    }
+
+    /// <summary>
+    /// True when the buttons pass over the page. An index outside Pages is never skipped.
+    /// </summary>
+    public bool IsPageSkipped(int page)
+    {
+        return page >= 0 && page < _skippedPages.Length && _skippedPages[page];
+    }
+
+    /// <summary>
+    /// Returns the first page that is not skipped, beginning at start itself and moving by step
+    /// (1 or -1), or -1 when the end of the array is reached first. For example, with 5 pages and
+    /// page 2 skipped, FindPage(2, 1) is 3 and FindPage(2, -1) is 1. A start just outside the array
+    /// is allowed and gives -1.
+    /// </summary>
+    private int FindPage(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < _pages.Length; i += step)
+        {
+            if (!_skippedPages[i])
+                return i;
+        }
+        return -1;
+    }
 
     private void RefBtnLimitJumpLf_OnClick()
     {
-        if (_currentPage > 0)
-            CurrentPage = 0;
+        // Without a reachable page on this side, the first one could lie to the right.
+        if (FindPage(_currentPage - 1, -1) >= 0)
+            CurrentPage = FindPage(0, 1);
         else if (ProjectValues.AllowDebugging)
             Debug.Log(CN + "Limite inferior alcansado.");
     }
 
     private void RefBtnSmallJumpLf_OnClick()
     {
-        if (_currentPage > 0)
-            CurrentPage--;
+        int page = FindPage(_currentPage - 1, -1);
+        if (page >= 0)
+            CurrentPage = page;
         else if (ProjectValues.AllowDebugging)
             Debug.Log(CN + "Limite inferior alcansado.");
     }
 
     private void RefBtnLimitJumpRg_OnClick()
     {
-        if (_currentPage < _pages.Length - 1)
-            CurrentPage = _pages.Length - 1;
+        // Without a reachable page on this side, the last one could lie to the left.
+        if (FindPage(_currentPage + 1, 1) >= 0)
+            CurrentPage = FindPage(_pages.Length - 1, -1);
         else if (ProjectValues.AllowDebugging)
             Debug.Log(CN + "Limite suiperior alcansado.");
     }
 
     private void RefBtnSmallJumpRg_OnClick()
     {
-        if (_currentPage < _pages.Length - 1)
-            CurrentPage++;
+        int page = FindPage(_currentPage + 1, 1);
+        if (page >= 0)
+            CurrentPage = page;
         else if (ProjectValues.AllowDebugging)
             Debug.Log(CN + "Limite suiperior alcansado.");
     }
@@ -140,11 +191,15 @@
         if (_refTxtCaption != null)
         {
             _refTxtCaption.text = _pages[_currentPage];
-            // With 3 pages on page 0, both left buttons are disabled and both right ones enabled;
-            // on page 2 it is the reverse. When ShowLimitJump is false, the limit buttons are
+            // A side is enabled only while a page that is not skipped remains in that direction.
+            // With 3 pages on page 0 and none skipped, both left buttons are disabled and both
+            // right ones enabled; on page 2 it is the reverse. On page 1 with page 2 skipped, the
+            // right buttons are disabled too. When ShowLimitJump is false, the limit buttons are
             // hidden entirely.
-            _refBtnLimitJumpLf.interactable =  _refBtnSmallJumpLf.interactable = _currentPage != 0;
-            _refBtnLimitJumpRg.interactable = _refBtnSmallJumpRg.interactable =  _currentPage < _pages.Length - 1;
+            bool hasPageLf = FindPage(_currentPage - 1, -1) >= 0;
+            bool hasPageRg = FindPage(_currentPage + 1, 1) >= 0;
+            _refBtnLimitJumpLf.interactable = _refBtnSmallJumpLf.interactable = hasPageLf;
+            _refBtnLimitJumpRg.interactable = _refBtnSmallJumpRg.interactable = hasPageRg;
             _refBtnLimitJumpLf.gameObject.SetActive(ShowLimitJump);
             _refBtnLimitJumpRg.gameObject.SetActive(ShowLimitJump);
         }
